The currency shop accepts a pack table in which two rows carry the same pack id. Both become packs, although a soft pack purchase is requested by id alone, so the game can charge for or grant a different pack from the one the player picked.

Parsing should reject such a table. Every row that repeats an id already used earlier in its own table should be reported as a config error naming the id, together with the other errors found. For hard packs the store product id is the pack id. The same id in both tables stays allowed.

ParsePacks walks the rows of one raw table and hands each row to the entry parser with the blueprint and the rewards config. Each call sees only its own row. Nothing that passes between the calls remembers which ids have already appeared, so neither entry parser is able to notice a repeat. The soft parser asks only that PackId is a non-empty string, and the hard parser asks the same of Iap.

The results are keyed by position, so two rows with one id do not overwrite each other. Both survive as separate packs, and nothing signals the clash. The client builds the soft purchase as BuyCurrencyPackCommandV1.Create(_selectedSoftPack.Id), so the id is all that identifies the chosen pack. Whatever resolves that id probably takes the first match, in which case the second card shows one price and reward and delivers another. I still have to check the resolving code, but the ambiguity exists whichever match it takes.

The hard table is a little different. The summary on ParseHardPackEntry says the store product id is also the pack id, and the client buys through IapProductId, so two cards for one product would at least buy the same product. They would still be two packs with one identity, which defeats the purpose of an id. I therefore apply the same rule to both tables. Someone may have listed one product twice on purpose, and such a config will now be refused, so the live configs need a look before this ships.

The natural owner of the memory is ParsePacks, because it is the one place that spans all rows of a table and nothing beyond them. It creates a HashSet of strings before the loop and passes it to the parser on every call, so the delegate type and both entry parser signatures gain an ISet parameter. The set is local to one run, so the soft and hard tables never see each other's ids, and a second parse starts clean. All of these methods are private, so Parse keeps its signature and JasGameConfigParser calls it as before.

I considered comparing ids in ParsePacks after a row has parsed, by reading the id back from the resulting bundle. That would only cover rows that succeed: a row with a repeated id and a missing reward would report the reward first and the repeat only on the next attempt. Reporting in one pass is what the loop's own comment promises, so the check belongs with the other field checks, at the head of the Join chain, where its error is gathered with the rest.

Both parsers need the same rule, so it goes into one helper, ValidatedUniquePackId. It takes the result of the existing non-empty check, and if that failed it returns it untouched, so an empty id still gives exactly its present error and is never counted as a repeat. Otherwise it tries to put the id into the set. If the id is new, the original result goes back unchanged. If it is already there, the helper returns a single error with the blueprint as source, the location of PackId or Iap, and a text ending in the id itself.

Take a soft table whose two rows both have the id coins_small, with different but valid prices and rewards. Under the present lines each row passes the non-empty check by itself and the table yields two packs called coins_small. Under the new lines the first row puts coins_small into the set and passes, while the second gets the error "Pack id is already used in this table: coins_small", and the table fails. With coins_small and coins_big, both ids enter the set and the packs come out as they do today.

An id is remembered as soon as it is read, whatever happens to the rest of the row. If the first coins_small row has a broken price and the second is sound, the second is still reported as a repeat, which is right because fixing the price would only uncover the clash. Three rows with one id give two errors, one for each row after the first. The comparison is the exact default one for strings, so Coins_Small and coins_small count as different ids. I see no reason to loosen that here.

The tests should pin down a repeated PackId in the soft table and a repeated Iap in the hard table, each failing with one error that names the id. Another should combine a repeat with a missing reward in the same row and expect both errors. A repeat in each table at once should report both. On the accepting side, the same string used once in each table must still parse, and so must a table of distinct ids.

Some comments need to follow. The file header describes the entry parsers as validating only one row's fields, which is no longer the whole story, so it states the uniqueness rule and its limit to one table. The summary of ParsePacks mentions the shared ids, and the hard parser's summary can no longer say that a non-empty product id is all it needs.

@@ -2,7 +2,8 @@
  * Turns the raw soft and hard currency pack tables of a game config into one intermediate shop
  * blueprint, or into a list of errors. Parse looks up both tables, runs ParsePacks over each with
  * the matching entry parser, and joins the two results into one bundle with a soft key and a hard
- * key. Each entry parser validates one row's fields and builds a bundle for that row. Errors are
+ * key. Each entry parser validates one row's fields and builds a bundle for that row. A pack id that
+ * repeats within one table is an error, while the same id in both tables is allowed. Errors are
  * gathered across fields, rows and tables rather than stopping at the first one. The pack entry
  * classes at the end hold the fields that a soft or hard pack carries.
  */
@@ -71,19 +72,23 @@
         
         /// <summary>
         /// Runs the entry parser on every row and keys each successful result by its position,
-        /// starting at 0.
+        /// starting at 0. The parser also receives the pack ids met so far in this table, so it can
+        /// reject a row that repeats one.
         /// </summary>
         private static Validated<Bundle, Error> ParsePacks(
             Blueprint blueprint, RewardsIntermediateConfig rewards,
-            System.Func<Blueprint, BundleSnapshot, RewardsIntermediateConfig, Validated<Bundle, Error>> parser)
+            System.Func<Blueprint, BundleSnapshot, RewardsIntermediateConfig, ISet<string>, Validated<Bundle, Error>> parser)
         {
             var result = new Bundle();
             List<Error> errors = null;
 
+            // Lives for one table only, so soft and hard packs never clash with each other.
+            var seenPackIds = new HashSet<string>();
+
             var entryIndex = 0;
             foreach (var entrySource in blueprint.DataList)
             {
-                var entryResult = parser(blueprint, entrySource, rewards);
+                var entryResult = parser(blueprint, entrySource, rewards, seenPackIds);
 
                 // A failed row adds its errors and the loop keeps going, so every bad row is
                 // reported in one pass.
@@ -106,14 +111,41 @@
             return result;
         }
 
-        private static Validated<Bundle, Error> ParseSoftPackEntry(Blueprint blueprint, BundleSnapshot entrySource, RewardsIntermediateConfig rewards)
+        /// <summary>
+        /// Passes the id through when it is the first of its kind in the table, and records it in
+        /// seenPackIds. A repeated id becomes an error at the given location.
+        /// </summary>
+        private static Validated<string, Error> ValidatedUniquePackId(
+            Validated<string, Error> packId, ISet<string> seenPackIds, Blueprint blueprint, string location)
+        {
+            // An id that is already invalid keeps its own error and is not recorded.
+            if (packId.IsFail)
+                return packId;
+
+            // The id is recorded even if another field of its row turns out to be bad, so a later
+            // repeat is reported in the same pass.
+            if (seenPackIds.Add(packId.Model))
+                return packId;
+
+            return new List<Error>
+            {
+                new Error(ValidationHelpers.Source(blueprint), location,
+                    "Pack id is already used in this table: " + packId.Model)
+            };
+        }
+
+        private static Validated<Bundle, Error> ParseSoftPackEntry(
+            Blueprint blueprint, BundleSnapshot entrySource, RewardsIntermediateConfig rewards,
+            ISet<string> seenPackIds)
         {
             // Only the reward check inside the Produce lambda fills this list, and that check sits
             // outside the Join chain.
             List<Error> errors = null;
             
             var result = Validation.Join(
-                    ValidationHelpers.ValidatedNotEmptyString(entrySource, blueprint, Keys.CurrencyShop.RawConfig.PackId),
+                    ValidatedUniquePackId(
+                        ValidationHelpers.ValidatedNotEmptyString(entrySource, blueprint, Keys.CurrencyShop.RawConfig.PackId),
+                        seenPackIds, blueprint, ValidationHelpers.Location(Keys.CurrencyShop.RawConfig.PackId)),
                     out var packId)
                 .Join(ValidationHelpers.ValidatedNotEmptyString(entrySource, blueprint, Keys.CurrencyShop.RawConfig.Reward),
                     out var rewardId)
@@ -163,13 +195,18 @@
         }
         
         /// <summary>
-        /// A hard pack needs only a non-empty store product id, which is also its pack id. The appeal
-        /// key and highlight flag are optional, as for soft packs.
+        /// A hard pack needs only a non-empty store product id, which is also its pack id and so must
+        /// not repeat within the table. The appeal key and highlight flag are optional, as for soft
+        /// packs.
         /// </summary>
-        private static Validated<Bundle, Error> ParseHardPackEntry(Blueprint blueprint, BundleSnapshot entrySource, RewardsIntermediateConfig rewards)
+        private static Validated<Bundle, Error> ParseHardPackEntry(
+            Blueprint blueprint, BundleSnapshot entrySource, RewardsIntermediateConfig rewards,
+            ISet<string> seenPackIds)
         {
             return Validation.Join(
-                    ValidationHelpers.ValidatedNotEmptyString(entrySource, blueprint, Keys.CurrencyShop.RawConfig.Iap),
+                    ValidatedUniquePackId(
+                        ValidationHelpers.ValidatedNotEmptyString(entrySource, blueprint, Keys.CurrencyShop.RawConfig.Iap),
+                        seenPackIds, blueprint, ValidationHelpers.Location(Keys.CurrencyShop.RawConfig.Iap)),
                     out var iapId)
                 
                 .Join(ValidationHelpers.ValidatedStringOpt(entrySource, blueprint,
